Responses from the service are always decoded as plain UTF‑8, and a leading byte‑order mark is kept as text. Such a body fails to parse, so sign-in and data loads break. Server error messages from such bodies are also lost. Decode bodies correctly whether or not they start with a byte‑order mark.

`Get` and `Post` turn the raw bytes from `Send` into a string with `Encoding.UTF8.GetString` and hand that to `J.Parse`. `GetString` does not strip a preamble. A body that starts with the UTF‑8 byte‑order mark (EF BB BF) becomes a string whose first character is U+FEFF. `JavaScriptSerializer` does not skip that character as whitespace, so `Deserialize` throws an `ArgumentException` ("Invalid JSON primitive") before it reaches the opening brace. The error path in `Send` decodes the same way. There the `ArgumentException` is caught and `err` falls back to the status line, so the server's own `error` text is dropped.

A byte‑order mark is easy to get from the server side. Many writers emit it by default. The login call and the message polling both go through `Api.Post` and `Api.Get`, so one such response breaks sign-in outright. I want a single decoding helper used by every text path, so success and error bodies behave alike. I considered trimming U+FEFF from the decoded string, but a `StreamReader` over the bytes, with UTF‑8 as the default and byte‑order-mark detection on, is more complete. It also reads UTF‑16 and UTF‑32 bodies that announce themselves with a mark. Without a mark it decodes exactly as today.

`Bytes` must stay raw, because it returns JPEG frames, so it is not touched. An empty body still yields "", as before, and a body without a mark yields the same string as now. Nothing about the request side changes, because the request still goes out as UTF‑8 JSON. A test should feed the helper bytes with and without the UTF‑8 mark and check that both parse to the same dictionary. It should also check that a UTF‑16 LE body with its mark decodes correctly.

Take a login reply of EF BB BF followed by {"token":"abc"}. Today `J.Parse` throws and the user cannot sign in. With the helper the mark is consumed and `token` is "abc". Take a 401 whose body is EF BB BF followed by {"error":"bad password"}. Today that gives an `AuthException` with "401 Unauthorized". With the helper it gives an `AuthException` with "bad password".

@@ -44,11 +44,19 @@
     public static string Base = Environment.GetEnvironmentVariable("API_BASE") ?? "https://app.example";
     public static string Token;
 
-    public static Dictionary<string, object> Get(string path) { return J.Parse(Encoding.UTF8.GetString(Send("GET", path, null, 30000))); }
+    public static Dictionary<string, object> Get(string path) { return J.Parse(Text(Send("GET", path, null, 30000))); }
     public static Dictionary<string, object> Post(string path, Dictionary<string, object> body, int timeoutMs) {
-      return J.Parse(Encoding.UTF8.GetString(Send("POST", path, J.Json(body), timeoutMs)));
+      return J.Parse(Text(Send("POST", path, J.Json(body), timeoutMs)));
     }
     public static byte[] Bytes(string path) { return Send("GET", path, null, 30000); }
+
+    /// <summary>
+    /// Decodes a response body as UTF-8 unless it starts with a byte-order mark, which is
+    /// honoured and dropped; a leading mark left in the text would break JSON parsing.
+    /// </summary>
+    static string Text(byte[] b) {
+      using (StreamReader sr = new StreamReader(new MemoryStream(b), Encoding.UTF8, true)) return sr.ReadToEnd();
+    }
 
     static byte[] Send(string method, string path, string body, int timeoutMs) {
       HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Base.TrimEnd('/') + path);
@@ -63,7 +71,7 @@
       catch (WebException ex) {
         HttpWebResponse r = ex.Response as HttpWebResponse;
         if (r == null) throw;
-        string text = Encoding.UTF8.GetString(Read(r)), err;
+        string text = Text(Read(r)), err;
         try { err = J.S(J.Parse(text), "error"); } catch (ArgumentException) { err = ""; }
         if (err == "") err = (int)r.StatusCode + " " + r.StatusDescription;
         if (r.StatusCode == HttpStatusCode.Unauthorized) throw new AuthException(err);
